The survey record validates every value on assignment, yet that validation can never refuse anything. The four key properties are marked as required, but being plain integers they accept zero, the value of a key nobody filled in, and negatives too. nt_pesq takes negative numbers and dt_pesq takes an empty date. A broken record therefore goes unnoticed until much later.

Assigning a zero or negative key, a negative nt_pesq, or a dt_pesq without a real calendar date should fail with a validation error in Portuguese naming the field. cd_cli and hr_pesq should keep accepting everything.

The header comment of this class says plainly what is wrong. Each property setter runs Validator.ValidateProperty before it stores the value, so the class is built to check its data on the way in. The same comment then admits that no setter can reject a value of its declared type. The checking machinery is in place, but no rule it consults can ever fail.

The cause on the keys is the choice of attribute. cd_pesq, cd_emp, cd_filial and cd_vd carry Key and Required. Required fails on null, and on an empty string by default. An int is neither, so by the time it is boxed and handed to the validator it is always a present value. Whoever put Required there wanted a key that is filled in. For an int, a key nobody filled in looks like zero, and Required has nothing to say about zero.

Take cd_emp = 0. Under the present attributes the validator asks Required, Required sees a non-null object, and zero is stored as the company part of the key. The same goes for cd_emp = -5. With a Range from 1 to int.MaxValue next to Required, both assignments raise ValidationException with the text "O campo cd_emp deve ser maior que zero.", while cd_emp = 1 is stored as it is today.

I use RangeAttribute because it lives in System.ComponentModel.DataAnnotations, the same namespace that supplies Key and Required, and because ValidateProperty already consults every validation attribute on the member. That means the setters need no new code. An explicit if in each setter would also work, but it would put a second kind of check beside the first, and it would be invisible to anyone who validates the whole object through Validator.ValidateObject with all properties included.

Changing the keys to int? would make Required meaningful in the literal sense, and I considered it. It changes the type of four public properties, though, and any code that reads one into an int would stop compiling. It would also still let zero and negative numbers through once a value is supplied. The range rule expresses the intent without touching a single signature.

I keep Required where it is. It does no harm, it still documents the intent, and there may be code elsewhere that reads these attributes by reflection. Taking it away would gain nothing and would need a search through the rest of the program first. The comment above cd_pesq about the order of Key and Required does need replacing, because the useful thing to tell a reader now is which attribute does the refusing.

The four keys share one message, so I hold it in a private constant just above the first of them. Attribute arguments must be compile-time constants, and a private const of the same class qualifies. RangeAttribute formats its message with the display name as the first argument, and without a display attribute that is the member name, so {0} becomes cd_filial or cd_vd as appropriate. The message is in Portuguese because the short trailing comments on the fields of this class are.

cd_vd deserves a remark of its own. It is an int, so a larger sale number held in a long has to be cast before it gets here, and an unchecked cast wraps. 3000000000 becomes -1294967296, which is stored today and refused under the new rule. That is a useful side effect but not full protection: 4294967297 wraps to 1 and still passes, since nothing at this point can tell it from a real 1. I say so in the comment so that nobody relies on the range to detect overflow.

nt_pesq has no attribute at present, and the comment on its field states that negative values are stored. I give it a lower bound of zero and leave the top open at int.MaxValue. I do not know the scale in use, and inventing an upper limit could refuse legitimate answers. Zero has to stay allowed, since a scale may well start there. So nt_pesq = -1 is stored now and fails afterwards, while 0 and 10 both go through in either case.

For dt_pesq the empty value is DateTime.MinValue, which is what the field reads until it is set. A Range over DateTime takes its limits as strings and converts them at run time, which brings in culture and forces me to choose an earliest and a latest date. I only want to refuse a missing date, so a small static method reached through CustomValidationAttribute is clearer. That attribute needs a public static method on a public type, which is why the method cannot be private.

The method compares valor.Date with DateTime.MinValue and not the whole value. A plain DateTime.MinValue fails, and so does 0001-01-01 14:30, which is what a time without a date looks like when it is put in the wrong one of the two properties. Today both are stored. An ordinary value such as 2020-03-15 passes, with or without a time part, and is stored exactly as given because the method only judges and never alters it.

hr_pesq must not get the same rule. It carries the time, and a time held on the default date is a reasonable thing to assign; midnight in that form is exactly DateTime.MinValue. Refusing it would break correct records. cd_cli stays open too, because zero there may stand for a sale with no identified customer, and nothing in its declaration claims that it is required. The header comment and the field comments are updated to state these differences, since their present wording becomes false.

The visible consequence is that some assignments that succeed today will throw. The case I would check before merging is code that sets cd_pesq to zero on a new record and expects the number to be assigned later; such code should simply leave the property unset, because the setters check assignments only and an untouched property still reads its default. Code that fills dt_pesq with DateTime.MinValue for a missing column would probably also need a look. ValidateProperty runs ahead of the store, so a refused value leaves the earlier one in place.

A test should pin the boundaries. For each of the four keys, 1 and int.MaxValue are accepted and 0 and -1 raise ValidationException whose message contains that property's name. After a refused cd_pesq, the getter should still return the earlier value. nt_pesq accepts 0 and refuses -1. dt_pesq refuses DateTime.MinValue and DateTime.MinValue with hours added, and accepts 0001-01-02 as the nearest passing value. Finally, cd_cli = 0, cd_cli = -1 and hr_pesq = DateTime.MinValue must all continue to be stored without an exception.

@@ -1,8 +1,11 @@
 /*
  * Holds eight values for one record keyed on cd_pesq, cd_emp, cd_filial and cd_vd, each behind a
  * property whose setter runs Validator.ValidateProperty before storing the value. Every key
- * property is an int, so its Required attribute accepts every value. cd_cli, nt_pesq, dt_pesq and
- * hr_pesq carry no attributes at all. No setter here can reject a value of its declared type.
+ * property is an int, so its Required attribute accepts every value; the Range attribute beside it
+ * is what refuses zero and negative keys. nt_pesq refuses negative values, and dt_pesq refuses a
+ * value without a real calendar date. A refused value raises ValidationException and the field
+ * keeps what it held. cd_cli and hr_pesq carry no attributes and accept every value of their type.
+ * Only assignments are checked: a property that is never set still reads its default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,12 +30,15 @@
         private int _cd_vd;
         private int _cd_cli;        //Código do cliente da pesquisa
         /// <summary>
-        /// nt_pesq has no range attribute, so any int, negative included, is stored.
+        /// The nt_pesq setter refuses negative values. It sets no upper limit of its own, so any
+        /// int from zero up is stored.
         /// </summary>
         private int _nt_pesq;
         /// <summary>
         /// dt_pesq and hr_pesq are two separate DateTime values, and nothing here ties the time
-        /// part of one to the other. Both read DateTime.MinValue until set.
+        /// part of one to the other. Both read DateTime.MinValue until set. The dt_pesq setter
+        /// refuses that value as a missing date; the hr_pesq setter accepts it, because it is also
+        /// how midnight looks when only the time matters.
         /// </summary>
         private DateTime _dt_pesq;
         private DateTime _hr_pesq;
@@ -42,10 +48,18 @@
         #region Properties
 
         /// <summary>
-        /// The order of Key and Required has no effect on validation.
-        /// </summary>
-        [Key]
-        [Required()]
+        /// Message shared by the key properties; {0} receives the name of the property.
+        /// </summary>
+        private const string MSG_CHAVE_INVALIDA = "O campo {0} deve ser maior que zero.";
+
+        /// <summary>
+        /// Required alone never fails on an int, because an int is never null. Range refuses the
+        /// zero of a key that was not filled in, and negative values.
+        /// </summary>
+        /// <exception cref="ValidationException">The value is zero or negative.</exception>
+        [Key]
+        [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = MSG_CHAVE_INVALIDA)]
         public int cd_pesq
         {
             get
@@ -61,8 +75,13 @@
             }
         }
 
-        [Key]
-        [Required()]
+        /// <summary>
+        /// Part of the key, so it must be greater than zero.
+        /// </summary>
+        /// <exception cref="ValidationException">The value is zero or negative.</exception>
+        [Key]
+        [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = MSG_CHAVE_INVALIDA)]
         public int cd_emp
         {
             get
@@ -76,8 +95,13 @@
             }
         }
 
-        [Key]
-        [Required()]
+        /// <summary>
+        /// Part of the key, so it must be greater than zero.
+        /// </summary>
+        /// <exception cref="ValidationException">The value is zero or negative.</exception>
+        [Key]
+        [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = MSG_CHAVE_INVALIDA)]
         public int cd_filial
         {
             get
@@ -91,8 +115,14 @@
             }
         }
 
-        [Key]
-        [Required()]
+        /// <summary>
+        /// Part of the key, so it must be greater than zero. A long that wrapped to a negative
+        /// number in a cast is refused too, but one that wrapped to a positive number is not.
+        /// </summary>
+        /// <exception cref="ValidationException">The value is zero or negative.</exception>
+        [Key]
+        [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = MSG_CHAVE_INVALIDA)]
         public int cd_vd
         {
             get
@@ -119,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Zero is a valid value; only negative values are refused.
+        /// </summary>
+        /// <exception cref="ValidationException">The value is negative.</exception>
+        [Range(0, int.MaxValue, ErrorMessage = "O campo {0} não pode ser negativo.")]
         public int nt_pesq
         {
             get
@@ -132,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Validation rule of dt_pesq. It has to be public and static to be reached through
+        /// CustomValidation. The time part is ignored, so a time without a date is refused as well.
+        /// </summary>
+        public static ValidationResult ValidaDataPesquisa(DateTime valor, ValidationContext contexto)
+        {
+            if (valor.Date == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    string.Format("O campo {0} deve conter uma data válida.", contexto.DisplayName),
+                    new[] { contexto.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Must carry a real calendar date; the value is stored exactly as given.
+        /// </summary>
+        /// <exception cref="ValidationException">The date part is that of DateTime.MinValue.</exception>
+        [CustomValidation(typeof(PDV_VD_PESQ_SATISFACAO), "ValidaDataPesquisa")]
         public DateTime dt_pesq
         {
             get
